The families maintenance form loads its tree when the item is selected, and then hides the navigation menu, so the user has no way to select it again. Someone who keeps the form open cannot tell how old the data is, and the form offers no way to load it again. The status bar exists but is hidden.

Show the status bar with the date and time of the last successful load, plus an "Atualizar" command, also on F5, that reloads the families without rebuilding the ribbon. Show a wait cursor during every load, including the first.

The form has one route to its data. Inicializar_Componentes calls CALTARIX_Selecionar_Item with the tree list, the selection handler receives it, and that handler calls Criar_Ribbon and then Carregar. Right after the selection, CALTARIX_Exibir_Menu and CALTARIX_Exibir_Titulo are set to false. With the menu hidden, the user has no item to pick, so in practice the handler probably runs once, while the form is being built.

That makes the tree a snapshot taken at opening time. Families are shared registration data, so another user can probably change them while this form stays open. Nothing here says when the snapshot was taken, and the ribbonStatusBar that could say so gets Visible = false. The form already pays for a status bar, docked and wired to the ribbon, and then throws it away. I want to use it for the load time and the reload command.

One alternative is to show the navigation menu again and let the user click "Sintético" to reload. I reject it for two reasons. The panel has a single item, so the menu would take space for nothing. More importantly, each selection goes through Criar_Ribbon as well as Carregar, and Criar_Ribbon receives ribbonPage_Principal every time. If it simply adds its groups, a second selection would duplicate the commands on the page. That still has to be checked in the tree list, but a reload has no reason to depend on the answer.

Another option is to raise the selection again from a button by calling CALTARIX_Selecionar_Item. It has the same ribbon problem, and the panel may well ignore a request for the item that is already selected. Separating the data load from the ribbon building is cleaner: the selection handler does both, as now, and the reload command does only the load.

So the load moves into one private method, Carregar_Familias, which takes the tree list to load. The handler passes it the control from the event, which keeps the present type check and ignores anything else. The Atualizar click passes myManutencao_Familias_TreeList, the same object that is handed to CALTARIX_Selecionar_Item. Both routes then get the same cursor, the same protection and the same time on the status bar, and neither can forget to update it.

Inside that method the order matters. The time is written only after Carregar returns. If Carregar throws, the text keeps the previous time, which is still the last load that succeeded, and the exception carries on to whoever would receive it today. I do not catch it, because the present handler does not either. The finally block restores the cursor and enables the command again, so a failed reload leaves the user able to try once more.

I disable the command during the load because a load that shows a dialog or processes messages could otherwise let a second F5 in halfway through. If Carregar runs synchronously, which its use here suggests but which I should confirm, that covers the whole load. If it turned out to start background work, the time would mean "requested" rather than "loaded" and the text would have to be set elsewhere. Likewise, if Carregar swallows its own errors, the bar would show a fresh time for a failed load, so that is worth checking too.

Take an opening at 14:07:09 on 5 March 2024. Under the present lines the tree loads and the bar stays hidden, so the user sees no time at all. Under the new lines the same selection builds the ribbon, loads the tree and leaves "Famílias carregadas em 05/03/2024 14:07:09" on the bar, assuming a culture with the slash as date separator. The date is part of the text because a form left open overnight would make a bare hour misleading.

Now take F5 pressed at 15:30:00 the same day. Today nothing in this form answers to it. With the command in place, Carregar runs once more, Criar_Ribbon does not, and the text becomes "Famílias carregadas em 05/03/2024 15:30:00". If that second load throws instead, the text still reads 14:07:09, the cursor returns to what it was and Atualizar is enabled again.

The designer part needs some care. The ribbon's item list holds only ExpandCollapseItem, with Id 0, and SearchEditItem, while MaxItemId is 1. The two new items take ids 1 and 2, so MaxItemId has to rise to 3; otherwise commands that the tree list adds later could probably receive an id already in use. Both items also have to be in the ribbon's Items, not only linked on the status bar, so that the ribbon manages them and the shortcut works.

There is a timing point as well. The first load happens inside the constructor, before the form is shown, and Carregar_Familias touches both new items at that moment. That is safe because InitializeComponent creates them earlier. The static item starts with a neutral caption, which the first successful load replaces at once. Visually, the bar takes its 24 pixels at the bottom, and the form's layout already reserves that strip at position 567.

A test with the form open should pin down four things: the bar is visible with a time after construction, a reload changes the time, the number of groups on ribbonPage_Principal is the same before and after a reload, and a throwing load keeps the old time and leaves the command enabled. By hand, I would also check that no command of the tree list already uses F5, and what a reload does to a row the user is in the middle of changing.

@@ -2,8 +2,10 @@
  * Hosts the family tree list inside a navigation panel on a ribbon form. The constructor builds
  * the designer controls, subscribes to the panel's selection event, then adds the "Sintético" item
  * and selects it. The selection handler then lets the tree list put its commands on the main
- * ribbon page and load its data. The panel's menu and title and the ribbon status bar are hidden.
+ * ribbon page and load its data. The panel's menu and title are hidden. The ribbon status bar shows
+ * when the data was last loaded and has a command (F5) that loads it again.
  */
+using System;
 using System.Windows.Forms;
 
 namespace BriveVan.Cadastros.Materiais.Manutencao_Familias {
@@ -33,15 +35,40 @@
             uscMenu_Navegacao_Familias.CALTARIX_Selecionar_Item(myManutencao_Familias_TreeList);
             uscMenu_Navegacao_Familias.CALTARIX_Exibir_Menu = false;
             uscMenu_Navegacao_Familias.CALTARIX_Exibir_Titulo = false;
-            ribbonStatusBar.Visible = false;
+            // With the menu hidden the item cannot be selected again by the user, so loading the
+            // data again is left to the Atualizar command on the status bar.
         }
 
         private void UscMenu_Navegacao_XXXXX_CALTARIX_Selecionar(object sender, _Componentes.uscMenu_Navegacao_SelecionarEventArgs e) {
-            // Controls of any other type are ignored; for the tree list, both calls run on every
-            // selection event, not just the first.
+            // Controls of any other type are ignored; for the tree list, the ribbon is built and the
+            // data is loaded on every selection event, not just the first.
             if (e.Controle is uscManutencao_Familias_TreeList) {
-                ((uscManutencao_Familias_TreeList)e.Controle).Criar_Ribbon(ribbonPage_Principal);
-                ((uscManutencao_Familias_TreeList)e.Controle).Carregar();
+                uscManutencao_Familias_TreeList treeList = (uscManutencao_Familias_TreeList)e.Controle;
+                treeList.Criar_Ribbon(ribbonPage_Principal);
+                Carregar_Familias(treeList);
+            }
+        }
+
+        private void BarButtonItem_Atualizar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+            // Only the data is loaded again; the ribbon was already built by the selection.
+            Carregar_Familias(myManutencao_Familias_TreeList);
+        }
+
+        /// <summary>
+        /// Loads the tree list and shows the time of the load on the status bar. The Atualizar
+        /// command stays disabled meanwhile, so a second load cannot start inside the first.
+        /// </summary>
+        private void Carregar_Familias(uscManutencao_Familias_TreeList treeList) {
+            Cursor cursorAnterior = Cursor.Current;
+            barButtonItem_Atualizar.Enabled = false;
+            Cursor.Current = Cursors.WaitCursor;
+            try {
+                treeList.Carregar();
+                // Not reached when Carregar throws, so the text keeps the last successful load.
+                barStaticItem_Ultima_Carga.Caption = "Famílias carregadas em " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
+            } finally {
+                Cursor.Current = cursorAnterior;
+                barButtonItem_Atualizar.Enabled = true;
             }
         }
 
@@ -59,19 +86,32 @@
             this.ribbon_Principal = new DevExpress.XtraBars.Ribbon.RibbonControl();
             this.ribbonPage_Principal = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.ribbonStatusBar = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
+            this.barStaticItem_Ultima_Carga = new DevExpress.XtraBars.BarStaticItem();
+            this.barButtonItem_Atualizar = new DevExpress.XtraBars.BarButtonItem();
             this.uscMenu_Navegacao_Familias = new BriveVan._Componentes.uscMenu_Navegacao();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon_Principal)).BeginInit();
             this.SuspendLayout();
             ((DevExpress.XtraBars.BarItem)this.ribbon_Principal.ExpandCollapseItem).Id = 0;
-            this.ribbon_Principal.Items.AddRange(new DevExpress.XtraBars.BarItem[] {this.ribbon_Principal.ExpandCollapseItem, this.ribbon_Principal.SearchEditItem});
+            this.ribbon_Principal.Items.AddRange(new DevExpress.XtraBars.BarItem[] {this.ribbon_Principal.ExpandCollapseItem, this.ribbon_Principal.SearchEditItem, this.barStaticItem_Ultima_Carga, this.barButtonItem_Atualizar});
             this.ribbon_Principal.Location = new System.Drawing.Point(0, 0);
-            this.ribbon_Principal.MaxItemId = 1;
+            this.ribbon_Principal.MaxItemId = 3;
             this.ribbon_Principal.Name = "ribbon_Principal";
             this.ribbon_Principal.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {this.ribbonPage_Principal});
             this.ribbon_Principal.Size = new System.Drawing.Size(904, 158);
             this.ribbon_Principal.StatusBar = this.ribbonStatusBar;
             this.ribbonPage_Principal.Name = "ribbonPage_Principal";
             this.ribbonPage_Principal.Text = "Principal";
+            this.barStaticItem_Ultima_Carga.Caption = "Famílias ainda não carregadas";
+            this.barStaticItem_Ultima_Carga.Id = 1;
+            this.barStaticItem_Ultima_Carga.Name = "barStaticItem_Ultima_Carga";
+            this.barButtonItem_Atualizar.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
+            this.barButtonItem_Atualizar.Caption = "Atualizar (F5)";
+            this.barButtonItem_Atualizar.Id = 2;
+            this.barButtonItem_Atualizar.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.F5);
+            this.barButtonItem_Atualizar.Name = "barButtonItem_Atualizar";
+            this.barButtonItem_Atualizar.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.BarButtonItem_Atualizar_ItemClick);
+            this.ribbonStatusBar.ItemLinks.Add(this.barStaticItem_Ultima_Carga);
+            this.ribbonStatusBar.ItemLinks.Add(this.barButtonItem_Atualizar);
             this.ribbonStatusBar.Location = new System.Drawing.Point(0, 567);
             this.ribbonStatusBar.Name = "ribbonStatusBar";
             this.ribbonStatusBar.Ribbon = this.ribbon_Principal;
@@ -104,6 +144,14 @@
         /// </summary>
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage_Principal;
         private DevExpress.XtraBars.Ribbon.RibbonStatusBar ribbonStatusBar;
+        /// <summary>
+        /// Shows the date and time of the last load that finished without an error.
+        /// </summary>
+        private DevExpress.XtraBars.BarStaticItem barStaticItem_Ultima_Carga;
+        /// <summary>
+        /// Loads the families again without building the ribbon a second time.
+        /// </summary>
+        private DevExpress.XtraBars.BarButtonItem barButtonItem_Atualizar;
         private _Componentes.uscMenu_Navegacao uscMenu_Navegacao_Familias;
     }
 }
